Bindings created through the Bind extensions are TwoWay by default, yet callers cannot choose when a change in the target is written back to the source. A bound text box therefore updates its source only on losing focus. Let callers choose the timing in both forms, leaving existing calls behaving as they do.

Both Bind overloads take a mode, a converter and a converter parameter, and the string-path one builds the Binding from exactly those plus the path and source. UpdateSourceTrigger is never assigned, so it stays at Default and the target property decides when to write back. Since the mode defaults to TwoWay, that timing matters to most calls, and the caller only receives the binding after SetBinding has already run, which is too late to configure it cleanly.

I add an optional trailing parameter of the platform's UpdateSourceTrigger type to both overloads and have the lambda form pass it on, as it already does with the other options. A boolean for immediate updates would be narrower and would hide Explicit, which the platform offers too. Putting the parameter only on the string-path overload would force anyone wanting a different timing to give up the lambda selector, so the two forms should stay level. The comment listing the shared defaults has to mention the new one as well.

Take a TextBox whose TextProperty is bound with the default mode. Typing "ab" today leaves the source alone until the box loses focus, because the trigger is Default. With UpdateSourceTrigger.PropertyChanged passed, the source receives "a" and then "ab" as the text changes. The same call without the extra argument still yields Default, and assigning Default explicitly is the same as leaving the property unset.

Placing the parameter last keeps positional and named arguments in existing source valid, though assemblies compiled against the old signatures need a rebuild; that is probably routine here but worth checking. For OneWay and OneTime bindings nothing is written back, so the value has no effect and needs no validation. Tests should pin down that the returned binding reports Default when the argument is omitted, and PropertyChanged when it is passed through either overload, since a forgotten hand-over in the lambda form would otherwise go unnoticed.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// The lambda form only resolves a name and forwards to the string-path overload, so both
-		/// share its defaults: TwoWay mode and no converter.
+		/// share its defaults: TwoWay mode, no converter and the target property's own update
+		/// trigger.
 		/// </summary>
 		public static global::Windows.UI.Xaml.Data.Binding Bind(
 			this DependencyObject target,
@@ -26,7 +27,8 @@
 			DependencyObject source,
 			Expression<Func<DependencyProperty>> sourcePropertySelector,
 			BindingMode mode = BindingMode.TwoWay,
-			IValueConverter converter = null, object converterParameter = null
+			IValueConverter converter = null, object converterParameter = null,
+			UpdateSourceTrigger updateSourceTrigger = UpdateSourceTrigger.Default
 		)
 		{
 			if (source == null)
@@ -40,16 +42,22 @@
 
 			var sourceProperty = sourcePropertySelector.GetPropertyName();
 
-			return target.Bind(targetProperty, source, sourceProperty, mode, converter, converterParameter);
+			return target.Bind(targetProperty, source, sourceProperty, mode, converter, converterParameter, updateSourceTrigger);
 		}
 
+		/// <summary>
+		/// Binds the target property to a path on the source and sets the binding at once. The
+		/// update trigger decides when a TwoWay binding writes back to the source; Default leaves
+		/// that to the target property, which for TextBox.Text means on loss of focus.
+		/// </summary>
 		public static global::Windows.UI.Xaml.Data.Binding Bind(
 			this DependencyObject target,
 			DependencyProperty targetProperty,
 			object source,
 			string path,
 			BindingMode mode = BindingMode.TwoWay,
-			IValueConverter converter = null, object converterParameter = null
+			IValueConverter converter = null, object converterParameter = null,
+			UpdateSourceTrigger updateSourceTrigger = UpdateSourceTrigger.Default
 		)
 		{
 			if (source == null)
@@ -61,7 +69,7 @@
 				throw new ArgumentNullException("path");
 			}
 
-			var binding = new global::Windows.UI.Xaml.Data.Binding() { Path = new PropertyPath(path), Mode = mode, Source = source, Converter = converter, ConverterParameter = converterParameter };
+			var binding = new global::Windows.UI.Xaml.Data.Binding() { Path = new PropertyPath(path), Mode = mode, Source = source, Converter = converter, ConverterParameter = converterParameter, UpdateSourceTrigger = updateSourceTrigger };
 
 			BindingOperations.SetBinding(target, targetProperty, binding); // Note: WinRT returns void
 
